The record grid releases loaded slots strictly in the order they were first loaded. A slot that is read constantly, such as the one on screen, is dropped after 120 further loads and then read from disk again right away. Edited slots and slots without a loader still take places in the shared budget of 120. Clearing a grid leaves its loaded rows counted and held until other loads push them out. Release should fall on the least recently read slots. Only slots that can actually be reloaded should count toward the limit, and clearing a grid should free its share at once.

RecordGrid keeps a static queue, loadedOrder, shared by every instance under the static Gate lock. RowsOf returns s.Rows at once when the slot is already loaded. Otherwise it calls the loader, stores the rows, enqueues the slot, and then dequeues from the front while the queue holds more than KeepLoaded (120) entries. A dequeued slot has its Rows set to null unless it is the slot just loaded, it is Dirty, or it has no Loader. Reading a loaded slot never touches the queue, so the policy is first-loaded, first-released.

Three weaknesses follow from those lines. The first is that the order ignores use. Suppose slot 5 is loaded first and the user keeps returning to it while scrolling through other days. Loads 2 through 121 each enqueue a new slot, and load 121 dequeues slot 5 and nulls its rows, even though it was read a moment earlier. The next read of slot 5 calls its Loader again. For a view that rereads the same rows on every paint, that means repeated loader calls for exactly the data in use.

The second is that the queue counts slots that can never be released. A lazy slot whose cell is written goes through RowsOf first, so it is enqueued, and then the setter marks it Dirty. It keeps its place in the queue until it reaches the front. There the release check skips it, but it has already cost one of the 120 places. A slot added with a null loader gets an empty list in RowsOf and is enqueued the same way. With a few dozen edited slots, the grid releases clean slots well before 120 clean ones are actually loaded.

The third is Clear, which only empties this grid's slot list. The queue still references every slot the grid loaded, together with their rows, and those entries go on counting. MetalView clears the grid and re-adds lazy slots on each refresh. So after a refresh, the first loads of the new slots mostly push out rows that nothing uses anymore, while those rows stay in memory until their turn comes.

I want true least-recently-used order, counted only over slots that a release can actually free. A queue cannot move an entry from the middle to the back, so I replace it with a LinkedList of Slot. Each Slot gets a LinkedListNode field that points to its entry while it is tracked and is null otherwise. Moving a node to the back is then an O(1) remove and AddLast of the same node, and untracking a slot needs no search. I considered keeping the queue and enqueuing again on every read, skipping stale entries at dequeue time. That grows the queue with every paint and breaks the Count comparison with KeepLoaded, so the count would no longer mean anything.

In the new RowsOf, a read of a loaded slot moves its node to the back when it has one and is not already last, then returns the rows as before. On a load, the loader call and the fallback to an empty list stay exactly as they are, so the comment that a throwing loader's slot counts as loaded until released remains true. A node is then added only when the slot has a Loader and is not Dirty. After that, the front slot is released while the list holds more than KeepLoaded entries. Only releasable slots are ever in the list, so the release needs no Dirty or Loader check. The old guard against releasing the slot just loaded is not needed either: more than 120 entries means at least 121, and the newest is last, never first.

Two small helpers keep the bookkeeping in one place. Untrack removes the node and clears the field. Release untracks the slot and nulls its rows, and it does nothing for a slot without a node. That rule matters, because a dirty or loaderless slot must never lose its rows through Release.

The indexer's setter calls Untrack right after it sets Dirty. A lazy slot loaded by the write enters the list inside RowsOf and leaves it a line later, so it keeps its rows and stops using the budget. A slot created by a write never had a loader, and copies from CopySlot are built with Dirty set and rows in place, so neither ever enters the list. CopySlot still reads its source through RowsOf, so its comment that this may load the source and count toward the shared limit stays accurate.

Clear now releases each non-null slot of the grid before emptying the list. Slots shared through AddShared are the delicate case, because another grid may still hold the same Slot object. Releasing a clean shared slot only nulls its rows, and the other grid reloads them through the same Loader on its next read. Dirty shared slots have no node and so keep their rows. I accept one extra load in the shared case in exchange for Clear freeing the budget. The alternative is to leave cleared slots tracked and wait for them to age out, which keeps the memory problem.

Reads that never call RowsOf stay as they are. The indexer answers columns 0 and 1 of an unloaded slot from its metadata without loading, and RowCount reads Count or the loaded rows directly. Neither touches the order. So RowCount on a loaded slot does not refresh its place, which is fine because only row access needs to protect a slot. The class comment saying old slots are released when many are loaded stays broadly true. I change the Korean comment above RowsOf to say that the least recently used slot goes first, and I rewrite the comments on KeepLoaded and loadedOrder so they say the limit counts only releasable slots.

For tests, a static count of tracked slots is useful, and it also lets the status views report cache pressure. I add LoadedSlots as a read-only static property taken under Gate. Because the list is shared by all grids, a test should compare values before and after rather than expect an absolute number.

The tests should pin down four things. The first uses counting loaders. Read slot 0, then alternate loads of 120 fresh slots with reads of slot 0, and check that slot 0's loader ran only once. The second writes a cell in a lazy slot, loads 130 others, and checks that the written value survives and that LoadedSlots never goes above 120. The third loads several slots, calls Clear, and checks that LoadedSlots drops by exactly that many. The fourth shares a slot through AddShared, clears the first grid, and checks that the second still reads the same values through a second loader call.

For callers, nothing changes in what they read. The values returned by the indexer and RowCount are the same, and so are slot indices, SlotCount and what AddLazy returns. Only the timing and number of loader calls change, and they go down for slots in active use.

@@ -666,12 +666,16 @@
 	{
 		public const int Fields = 14;
 		/// <summary>
-		/// Gate and loadedOrder are static, so this limit of 120 loaded slots is shared by every
-		/// RecordGrid, and all instances lock the same object.
+		/// Gate and loadedOrder are static, so this limit of 120 releasable loaded slots is shared
+		/// by every RecordGrid, and all instances lock the same object. Dirty slots and slots
+		/// without a Loader keep their rows and do not count.
 		/// </summary>
 		const int KeepLoaded = 120;
 		static readonly object Gate = new object();
-		static readonly Queue<Slot> loadedOrder = new Queue<Slot>();
+		/// <summary>
+		/// Loaded slots that may be released, least recently read first.
+		/// </summary>
+		static readonly LinkedList<Slot> loadedOrder = new LinkedList<Slot>();
 		readonly List<Slot> slots = new List<Slot>();
 
 		public delegate List<string[]> SlotLoader(object key);
@@ -687,10 +691,28 @@
 			public object Key;
 			public SlotLoader Loader;
 			public bool Dirty;
+			/// <summary>
+			/// Entry in loadedOrder while the slot is loaded and releasable, otherwise null.
+			/// </summary>
+			public LinkedListNode<Slot> Node;
 		}
 
 		public int SlotCount { get { lock (Gate) return slots.Count; } }
-		public void Clear() { lock (Gate) slots.Clear(); }
+		/// <summary>
+		/// Number of loaded slots, across all grids, that count toward KeepLoaded.
+		/// </summary>
+		public static int LoadedSlots { get { lock (Gate) return loadedOrder.Count; } }
+		// 비우면서 이 표의 칸들을 풀어 다른 표의 몫을 남김. 고친 칸은 그대로 둠
+		public void Clear()
+		{
+			lock (Gate)
+			{
+				// A slot shared through AddShared is released too; the other grid simply loads it
+				// again when it is read.
+				foreach (Slot s in slots) if (s != null) Release(s);
+				slots.Clear();
+			}
+		}
 		public int AddLazy(string unit, string date, int count, object key, SlotLoader loader)
 		{
 			var s = new Slot { Unit = unit, Date = date, Count = count, Key = key, Loader = loader };
@@ -787,29 +809,47 @@
 					if (rows[row] == null) rows[row] = new string[Fields];
 					rows[row][column] = value;
 					s.Dirty = true; // 고친 칸은 풀지 않음
-				}
-			}
-		}
-		// 필요할 때 읽어 온다. KeepLoaded를 넘으면 먼저 읽은 것부터 풂
+					// A dirty slot leaves the order, so it no longer takes a place under KeepLoaded.
+					Untrack(s);
+				}
+			}
+		}
+		// 필요할 때 읽어 온다. KeepLoaded를 넘으면 가장 오래 안 쓴 것부터 풂
 		static List<string[]> RowsOf(Slot s)
 		{
-			if (s.Rows != null) return s.Rows;
+			if (s.Rows != null)
+			{
+				// Every read of a loaded slot moves it to the back, so slots in use stay loaded.
+				if (s.Node != null && s.Node != loadedOrder.Last) { loadedOrder.Remove(s.Node); loadedOrder.AddLast(s.Node); }
+				return s.Rows;
+			}
 			List<string[]> rows = null;
 			// A throwing or null-returning loader leaves an empty list, and the slot counts as
 			// loaded until it is released.
 			try { if (s.Loader != null) rows = s.Loader(s.Key); } catch (Exception) { rows = null; }
 			if (rows == null) rows = new List<string[]>();
 			s.Rows = rows;
-			loadedOrder.Enqueue(s);
-			// Each load enqueues the slot, so the 121st load dequeues the oldest. Dirty or
-			// loaderless slots keep their rows but still leave the queue, and a slot loaded again
-			// may appear twice.
-			while (loadedOrder.Count > KeepLoaded)
-			{
-				Slot old = loadedOrder.Dequeue();
-				if (old != s && !old.Dirty && old.Loader != null) old.Rows = null; // 고친 것은 두고, 아니면 풀어서 다시 읽게 함
-			}
+			// Only a slot that can be read again is tracked; a loaderless or dirty slot keeps its
+			// rows outside the order.
+			if (s.Loader != null && !s.Dirty) s.Node = loadedOrder.AddLast(s);
+			// The 121st tracked slot releases the least recently read one. The new slot is last,
+			// so it is never the one released here.
+			while (loadedOrder.Count > KeepLoaded) Release(loadedOrder.First.Value); // 풀어서 다시 읽게 함
 			return rows;
+		}
+		// 순서에서 빼기만 함 — 행은 그대로
+		static void Untrack(Slot s)
+		{
+			if (s.Node == null) return;
+			loadedOrder.Remove(s.Node);
+			s.Node = null;
+		}
+		// 순서에서 빼고 행을 풀어 다음에 다시 읽게 함. 순서에 있는 칸만 풀 수 있음
+		static void Release(Slot s)
+		{
+			if (s.Node == null) return;
+			Untrack(s);
+			s.Rows = null;
 		}
 	}
 }
